The tLocale lookups take a locale id and answer for any row they find, whether or not that locale is enabled. A caller that should only work with enabled locales gets the abbreviation, culture code, name or suggestion row of a disabled one and cannot tell the difference.

Callers should be able to ask GetLocaleAbbr, GetCultureInfo, GetLocaleName and SuggestOne to consider enabled locales only, through a second boolean argument. In that case a disabled locale should give null, just as an unknown id does. Calls that pass only an id must keep today's results, including for disabled locales.

The four lookups on tLocale share one shape: they take an id, select from the table where iLocaleId matches, and hand back the first row or null. None of the four conditions mentions bLocaleEnabled, so the enabled state of a row plays no part in the answer. A caller that cares about it gets a perfectly ordinary value for a disabled locale, with no hint that it should not be used.

SuggestOne shows the gap most clearly. It returns a row with iLocaleId and sLocale only, so even a caller willing to check the state afterwards has nothing to check. The three string lookups are no better, since each returns a single column. The question has to be answered in the query itself, because that is the last place where the flag is at hand.

I do not want to make the restriction the normal behaviour. The settings controller calls SuggestOne with a parsed id, and a settings screen may well need to show a stored locale that has since been disabled. Other code probably looks up names for ids already saved in data, where a sudden null would be a regression. So the restriction has to be something a caller asks for, and the call with a bare id must mean exactly what it means now.

For the shape of the option I choose a second overload taking a boolean, with the existing signature forwarding false. An optional parameter would be shorter, but it replaces the one-argument method, which breaks any place that passes the lookup as a method group to something expecting a function of one int. Keeping the one-argument methods as real methods avoids that question, and assemblies built against them keep binding too.

In SQL I add the condition that either the option is off or bLocaleEnabled equals 1. That keeps one statement per lookup instead of assembling text from pieces, and the option travels as a parameter beside the id. With the option off the first half of the condition is true for every row, so the id match alone decides, as it does today. If the column allows nulls, a row without a value does not equal 1 and is left out when only enabled locales are wanted, which is the cautious reading.

The cache is where a careless version would go wrong. GetLocaleAbbr and GetCultureInfo build their key from a prefix and the id alone. If both kinds of call shared that key, whichever came first would decide the answer for the other until the entry expired: a plain call could fill in a value that an enabled-only call then receives for a disabled locale. I therefore append a suffix to the key when the option is on. The plain key stays as it is, so existing entries still serve the same question.

Take a row with iLocaleId 1031, sLangAbbr "de" and bLocaleEnabled 0. Today GetLocaleAbbr(1031) returns "de" and uses the key LocaleAbbr:1031. Afterwards the same call still returns "de" under the same key, while GetLocaleAbbr(1031, true) matches no row, yields null from FirstOrDefault and uses LocaleAbbr:1031:Enabled. If the flag is 1 instead, both calls return "de". SuggestOne(1031, true) likewise gives null for the disabled row, where SuggestOne(1031) still gives the row with its id and name.

Null is the right answer for a disabled locale here because all four lookups already use it for an id that is not found. A caller that handles one handles the other, and no new exception or marker value is needed. The cost is that the two cases cannot be told apart in an enabled-only call, but a caller who needs to know can repeat the lookup with the bare id. The comments on the keys and on the null result have to say this, since the present ones speak of the id alone.

One limit remains: the two cached lookups hold their results for MinutesToCache, which is 120. After someone enables or disables a locale, an enabled-only abbreviation or culture code can lag behind by up to that time, unless something elsewhere clears the entries, which would still have to be checked. The plain lookups already live with the same delay when a row changes, so I accept it and do not invent a separate lifetime. GetLocaleName and SuggestOne ask the database each time and follow the flag at once.

A test should use one enabled and one disabled row and call each of the four lookups both ways. For the cached pair it should make the plain call first and the enabled-only call second on the disabled row, then the reverse order with a fresh cache, because only that sequence catches a shared key. An unknown id should give null in both forms.

@@ -3,6 +3,9 @@
  * GetDefaultDbLocaleId keep their query results through CacheUtil for MinutesToCache.
  * GetLocaleName and the two Suggest methods query on every call. Every query runs on the
  * connection and transaction of a scope from ConnectionScope.Get().
+ * GetLocaleAbbr, GetCultureInfo, GetLocaleName and SuggestOne can be limited to enabled locales
+ * with enabledOnly; a disabled locale then gives null, as an unknown id does. Without it the
+ * state of bLocaleEnabled is ignored.
  */
 using System.Linq;
 
@@ -37,9 +40,17 @@
 
         public static string GetLocaleAbbr(int localeId)
         {
-            // Keyed by locale id alone, so locale 3 is stored as LocaleAbbr:3; an unknown id gives
-            // null from FirstOrDefault.
-            string cacheKey = "LocaleAbbr:" + localeId;
+            return GetLocaleAbbr(localeId, false);
+        }
+
+        /// <summary>
+        /// Returns sLangAbbr; with enabledOnly, a disabled locale gives null.
+        /// </summary>
+        public static string GetLocaleAbbr(int localeId, bool enabledOnly)
+        {
+            // Locale 3 is stored as LocaleAbbr:3, or as LocaleAbbr:3:Enabled for enabledOnly, so the
+            // two kinds of call never share an answer; no matching row gives null from FirstOrDefault.
+            string cacheKey = "LocaleAbbr:" + localeId + (enabledOnly ? ":Enabled" : "");
 
 			return CacheUtil.GetOrCreateCachedItem(
 				cacheKey,
@@ -47,7 +58,7 @@
 				{
 					using (ScopeInfo s = ConnectionScope.Get())
 					{
-						return s.Connection.Query<string>("SELECT sLangAbbr from tLocale where iLocaleId=@LocaleId", new { LocaleId = localeId }, s.Transaction).FirstOrDefault();
+						return s.Connection.Query<string>("SELECT sLangAbbr from tLocale where iLocaleId=@LocaleId AND (@EnabledOnly = 0 OR bLocaleEnabled = 1)", new { LocaleId = localeId, EnabledOnly = enabledOnly }, s.Transaction).FirstOrDefault();
 					}
 				},
 				MinutesToCache);
@@ -59,7 +70,16 @@
         /// </summary>
         public static string GetCultureInfo(int localeId)
         {
-			string cacheKey = "CultureInfo:" + localeId;
+            return GetCultureInfo(localeId, false);
+        }
+
+        /// <summary>
+        /// Returns the CultureCode text; with enabledOnly, a disabled locale gives null and the
+        /// cache key ends in :Enabled.
+        /// </summary>
+        public static string GetCultureInfo(int localeId, bool enabledOnly)
+        {
+			string cacheKey = "CultureInfo:" + localeId + (enabledOnly ? ":Enabled" : "");
 
 			return CacheUtil.GetOrCreateCachedItem(
 				cacheKey,
@@ -67,7 +87,7 @@
 				{
 					using (ScopeInfo s = ConnectionScope.Get())
 					{
-						return s.Connection.Query<string>("SELECT CultureCode from tLocale where iLocaleId=@LocaleId", new { LocaleId = localeId }, s.Transaction).FirstOrDefault();
+						return s.Connection.Query<string>("SELECT CultureCode from tLocale where iLocaleId=@LocaleId AND (@EnabledOnly = 0 OR bLocaleEnabled = 1)", new { LocaleId = localeId, EnabledOnly = enabledOnly }, s.Transaction).FirstOrDefault();
 					}
 				},
 				MinutesToCache);
@@ -75,9 +95,17 @@
 
 		public static string GetLocaleName(int localeId)
 		{
+			return GetLocaleName(localeId, false);
+		}
+
+		/// <summary>
+		/// Returns sLocale; with enabledOnly, a disabled locale gives null.
+		/// </summary>
+		public static string GetLocaleName(int localeId, bool enabledOnly)
+		{
 			using (ScopeInfo s = ConnectionScope.Get())
 			{
-				string lr = s.Connection.Query<string>("SELECT sLocale FROM tLocale WHERE iLocaleId = @localeId", new { localeId }, s.Transaction).FirstOrDefault();
+				string lr = s.Connection.Query<string>("SELECT sLocale FROM tLocale WHERE iLocaleId = @localeId AND (@enabledOnly = 0 OR bLocaleEnabled = 1)", new { localeId, enabledOnly }, s.Transaction).FirstOrDefault();
 
 				return lr;
 			}
@@ -117,12 +145,21 @@
 
 		public static object SuggestOne(int id)
 		{
+			return SuggestOne(id, false);
+		}
+
+		/// <summary>
+		/// Returns the suggestion row; with enabledOnly, a disabled locale gives null.
+		/// </summary>
+		public static object SuggestOne(int id, bool enabledOnly)
+		{
 			using (ScopeInfo s = ConnectionScope.Get())
 			{
 				// Non-generic Query returns a dynamic row with iLocaleId and sLocale, or null when
-				// the id is unknown.
+				// the id is unknown or enabledOnly rules the locale out.
 				object lo = s.Connection.Query(@"
-                    SELECT iLocaleId, sLocale FROM tLocale WHERE iLocaleId = @localeId", new { localeId = id }, s.Transaction).FirstOrDefault();
+                    SELECT iLocaleId, sLocale FROM tLocale WHERE iLocaleId = @localeId
+                        AND (@enabledOnly = 0 OR bLocaleEnabled = 1)", new { localeId = id, enabledOnly }, s.Transaction).FirstOrDefault();
 				return lo;
 			}
 		}
